The rules tests check each rule at a few points and miss the nearest edges. The pair search is never tried on two tiles side by side, which is the simplest joined pair. The level test shows a mode stopping at its last level, and Classic moving on from 10, but never Arcade or Classic moving on to their last level. The score list is checked with one fixed run, so short lists, zero-only runs and a low score arriving once the list is full are never tried. Cases are wanted for these edges.

The pair search theory deals a board and takes the two tiles of kind 5 as the pair. It then runs BFSearch both ways and expects the same answer each time. No case has the pair side by side in a row or a column. So the one-line path with no gap, two tiles touching in a row or a column, is never exercised. A search that starts by stepping into the next cell and only then tests for the target could miss that pair, and nothing here would catch it. I add two cases: "2,2,5 3,2,5" touching in a row and "2,2,5 2,3,5" touching in a column, both expected joined.

The same test reads the pair with Where(o => o.ID == 5).ToArray() and then indexes pair[0] and pair[1]. A typo in a board string that leaves one or three tiles of kind 5 would either throw on the index or quietly test the wrong pair. I assert that exactly two tiles were found before searching. That guards every case, old and new, and drops no check.

TheLevelStopsAtTheModesLast has three cases. Arcade at 10 stays at 10, Classic at 10 goes to 11, and Classic at 15 stays at 15. Only Classic is shown advancing, and never onto its last level. An off-by-one in the cap could still pass: for example, a check that treats the level before the last as the last. Arcade 9 would then stay at 9 instead of going to 10, and the current cases would not notice. I add ("Arcade", 9, 10) and ("Classic", 14, 15), so each mode is shown both reaching its last level and stopping there. The comment above the body lists the cases, so I extend it to name the two new ones.

The score list test is one Fact with one sequence: 0, 50, 50, 10, 20, 30, 40, 5, 60, leaving 20 to 60. It covers zero, a repeat and pushing out, but always ends with a full list. I keep that Fact as it is and add a Theory beside it. Its scores come as a space-separated string, in the same spirit as the board strings used in the file, and are saved in turn through Board.score and Board.SaveScore exactly as the Fact does. The result is compared as a sorted, space-joined string, because the Fact already says only the set matters.

I considered folding the Fact into the Theory. That would change an existing test's name and shape for no gain, so I add alongside it instead. Passing int arrays through InlineData also works in xUnit, but the file's habit is readable strings, and a string shows the sequence at a glance.

The cases follow from the rule "the best five, once each, no zero". "30 10 20" leaves "10 20 30", because a short list keeps everything. "0 0" leaves "", since zeros never enter. "40 40 40" leaves "40". "50 40 30 20 10 5" leaves "10 20 30 40 50", because 5 arrives when the list is already full of higher scores and must not get in. "70 10 60 20 50 30 40" leaves "30 40 50 60 70": once 70, 10, 60, 20 and 50 fill the list, 30 pushes out 10 and 40 pushes out 20, whatever the arrival order. The empty expectation rests on the list starting empty. That is probably so, since each test starts with an empty save folder, and the existing Fact ending at exactly five values agrees with it.

Splitting "0 0" gives two entries, so int.Parse never sees an empty string. I avoid an input that is entirely empty. string.Join and int.Parse need no new using, because the string and int keywords already name the System types. The generic string.Join overload takes the IEnumerable<int> that OrderBy returns.

None of this changes Play or the game. Deal is called as in the Fact, with the same small Classic board, so the scene the scores are saved from is the same.

@@ -14,6 +14,8 @@
 {
     /// <summary>Each case: the board, then the pair asked for, searched from either end.</summary>
     [Theory]
+    [InlineData("2,2,5 3,2,5", true)]                                   // side by side in a row
+    [InlineData("2,2,5 2,3,5", true)]                                   // side by side in a column
     [InlineData("2,2,5 5,2,5 3,3,6 3,1,6", true)]                       // straight in a row
     [InlineData("3,1,5 3,4,5 2,2,6 4,3,6", true)]                       // straight in a column
     [InlineData("2,2,5 5,4,5 1,3,6 6,3,6", true)]                       // one turn
@@ -27,6 +29,8 @@
         // The pair is the two tiles of kind 5; the other tiles stand as walls or fillers.
         Deal("Classic", 1, tiles);
         var pair = Board.objList.Where(o => o.ID == 5).ToArray();
+        // A board string with one or three tiles of kind 5 would test the wrong pair.
+        Assert.Equal(2, pair.Length);
         Board.UpdateNode();
         bool found = false, back = false;
         // A new Matrix is used for each direction, and the result comes back through the ref flag,
@@ -66,6 +70,25 @@
         Assert.Equal(new[] { 20, 30, 40, 50, 60 }, Board.scoreList.OrderBy(s => s));
     }
 
+    /// <summary>Each case: the scores saved in turn, then the list they leave, lowest first.</summary>
+    [Theory]
+    [InlineData("30 10 20", "10 20 30")]                                // fewer than five are all kept
+    [InlineData("0 0", "")]                                             // zeros alone leave the list empty
+    [InlineData("40 40 40", "40")]                                      // a repeat is kept once
+    [InlineData("50 40 30 20 10 5", "10 20 30 40 50")]                  // a full list lets no lower score in
+    [InlineData("70 10 60 20 50 30 40", "30 40 50 60 70")]              // the lowest go, whatever the order
+    public void TheScoreListHoldsWhatTheRulesLeave(string scores, string kept)
+    {
+        Deal("Classic", 1, "1,1,5 3,1,5");
+        foreach (var score in scores.Split(' ').Select(int.Parse))
+        {
+            Board.score = score;
+            Board.SaveScore();
+        }
+        // Only the set matters, so the list is sorted before it is joined.
+        Assert.Equal(kept, string.Join(" ", Board.scoreList.OrderBy(s => s)));
+    }
+
     [Theory]
     [InlineData("Arcade", 3, 5, 5)]
     [InlineData("Classic", 6, 6, 5)]
@@ -78,13 +101,15 @@
     }
 
     [Theory]
+    [InlineData("Arcade", 9, 10)]
     [InlineData("Arcade", 10, 10)]
     [InlineData("Classic", 10, 11)]
+    [InlineData("Classic", 14, 15)]
     [InlineData("Classic", 15, 15)]
     public void TheLevelStopsAtTheModesLast(string mode, int level, int next)
     {
-        // Arcade at level 10 stays at 10, Classic at 10 moves on to 11, and Classic at 15 stays at
-        // 15.
+        // Arcade at level 9 moves on to 10 and at 10 stays at 10. Classic at 10 moves on to 11, at
+        // 14 moves on to 15, and at 15 stays at 15.
         Deal(mode, level, "1,1,5 3,1,5");
         Tap(1, 1);
         Tap(3, 1);
